A Gunner that is running away picks its moment to attack incorrectly. Its timer grows once for every nearby player, so two players in range halve the wait, and time left from an earlier flight counts towards a freshly drawn interval. When the wait ends, the scan and the movement update still run after the state has changed, so the enemy enters its attack with a leftover nudge and perhaps a stale target. The wait should be the drawn interval of real time however many players are near, and the switch should come last, with the nearest player already targeted.

The Gunner's timer sits inside the loop over the player slots, in the branch taken for each player within range. Each such player adds the whole of the frame's elapsed milliseconds to timerChangeState. The comment there admits as much: with two players in range the timer runs twice as fast. The interval drawn in Enter is between 1500 and 3499 ms, which reads as a span of time, so the head count of players has no business scaling it.

Take a frame of 16 ms, a drawn interval of 2000 and a timer at zero. With one player near, the timer reaches exactly 2000 after 125 calls, which is not greater than the interval, so the switch comes on call 126 at 2016. With two players near, each call adds 32, and the switch comes on call 63, after only about a second of play. When the time is counted once per call, both cases switch on call 126.

The second fault is where the switch happens. ChangeState is called from the middle of the scan, and nothing stops the rest of the call. Exit is there to put movement back to zero, and ChangeState probably runs it at once, though that method still has to be checked. If it does, a player to the right then gets the enemy nudged by -0.02 straight after the reset, so it starts its attack already drifting. With an early return after ChangeState, movement stays at whatever Exit and the new state leave it.

The early switch also affects the target. The comparison that decides which player is closest comes after the timer block within the same pass of the loop, and later slots are not looked at yet. If the new AttackState reads the target as it is entered, and no earlier slot held a player in range, it gets one from an earlier frame. Even if it reads the target later, the order is fragile. Finishing the scan first means the closest player of this frame is stored before any switch takes place.

So I want Execute to work in three steps: scan and store the target, decide whether the attack is due, and otherwise move. I could keep the single method, note in the loop that somebody is near, and put the timer after it. That would be correct, but Execute would still mix three jobs, and mixing them is how the switch ended up inside the scan in the first place. Three small private methods make the order plain in Execute itself. I also considered a break after ChangeState, but that leaves the double counting alone, skips the remaining slots, and still falls through to the movement update.

The scan keeps its range test and its choice of the closest player; it now reports whether anyone was detected and hands back the vector to the closest one through an out parameter. The starting vector of 5000 by 5000 stays, so the parameter always has a value even when nobody is near. The movement step takes that flag and that vector under the names they already have, so its body can stand as it is. It must still run when nobody is detected, because the limit on movement is not tied to a player being near. That is why I pass the flag in instead of skipping the step.

The timing step answers false for anything other than a Gunner without touching the timer, which matches the present type test. For a Gunner it adds the elapsed time and is due only when the timer is strictly greater than the interval, so landing exactly on 2000 still waits one more call. When it is due it sets the timer back to zero before the state changes, as happens now. Execute asks it only if a player was detected, so time with nobody in range still does not count.

Enter draws a new interval but leaves the timer where it was. If the same state object is entered again after being left partway through a wait, say at 1400 ms, a fresh interval of 1500 would be over after about a tenth of a second. There is a smaller leftover too: when two players are near and the first one's slot triggers the switch, the second slot adds its 16 ms to the timer that was just cleared. Setting the timer to zero in Enter makes every drawn interval a full one, whatever ended the previous flight.

The public surface stays put. The existing tests construct the state with no arguments and call Execute directly with a frame and an enemy, without necessarily calling Enter first, and that call keeps its shape. An enemy that is not a Gunner goes through the same scan and the same movement update as before. The comment at the top of the class also needs to say that time is counted once per frame and that the switching call does not go on to move the enemy.

A test should enter the state with a Gunner and two active, living players in range, feed it 16 ms frames, and check that no switch happens before 1500 ms of frame time have passed; today it can come after about half of that. A second test should put the nearest player in the later slot and check, on the switching call, that the target is that player's position and that movement carries no extra 0.02. A third should leave the state partway through a wait, enter it again, and check that at least 1500 ms pass once more.

@@ -2,8 +2,8 @@
  * Implements a state that drives a walking enemy away from the nearest living player within 500
  * units. Each Execute scans the four player slots, stores the closest player's position as the
  * enemy's target, nudges movement away from it by 0.02, and clamps movement to ±0.75; Exit resets
- * movement to zero. Gunners also count time while a player is near and switch to an attack state
- * once a random interval passes.
+ * movement to zero. Gunners also count time, once per frame, while any player is near and switch to
+ * an attack state once a random interval passes; the call that switches does not go on to move them.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -22,14 +22,33 @@
             distance = 500;
             // The interval is drawn again on every Enter, between 1500 and 3499 ms.
             changeStateInterval = random.Next(1500, 3500);
+            // Time left over from an earlier flight does not count towards the new interval.
+            timerChangeState = 0;
         }
 
         public override void Execute(GameTime gameTime, Enemy enemy)
         {
+            Vector2 closestPlayerVector;
+            bool playerDetected = TargetClosestPlayer(enemy, out closestPlayerVector);
+
+            // The switch ends the flight, so this state must not touch the enemy after it.
+            if (playerDetected && AttackIsDue(gameTime, enemy))
+            {
+                enemy.ChangeState(new AttackState());
+                return;
+            }
+
+            UpdateMovement(enemy, playerDetected, closestPlayerVector);
+        }
+
+        // Stores the closest detected player's position as the enemy's target. Returns false if no
+        // player is in range.
+        private bool TargetClosestPlayer(Enemy enemy, out Vector2 closestPlayerVector)
+        {
             Vector2 vector = Vector2.Zero;
             // This starting vector is about 7071 long, more than the 500 range, so the first
             // detected player always replaces it.
-            Vector2 closestPlayerVector = new Vector2(5000, 5000);
+            closestPlayerVector = new Vector2(5000, 5000);
 
             bool playerDetected = false;
             for (int i = 0; i < 4; i++)
@@ -40,19 +59,6 @@
 
                     if (Math.Abs(vector.Length()) < distance)
                     {
-                        if (enemy.type == EnemyType.Gunner)
-                        {
-                            // The timer grows once per nearby player, so with two players in range
-                            // it runs twice as fast; after ChangeState, the loop and the movement
-                            // update below still run in this call.
-                            timerChangeState += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                            if (timerChangeState > changeStateInterval)
-                            {
-                                timerChangeState = 0;
-                                enemy.ChangeState(new AttackState());
-                            }
-                        }
-
                         playerDetected = true;
 
                         if (Math.Abs(vector.Length()) < Math.Abs(closestPlayerVector.Length()))
@@ -64,6 +70,30 @@
                 }
             }
 
+            return playerDetected;
+        }
+
+        // Counts this frame's time for a Gunner, however many players are near. Returns true once
+        // the interval has passed, and then starts the count again.
+        private bool AttackIsDue(GameTime gameTime, Enemy enemy)
+        {
+            if (enemy.type != EnemyType.Gunner)
+            {
+                return false;
+            }
+
+            timerChangeState += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (timerChangeState > changeStateInterval)
+            {
+                timerChangeState = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateMovement(Enemy enemy, bool playerDetected, Vector2 closestPlayerVector)
+        {
             // A player to the right pushes movement negative, away from it; at 0.02 per frame,
             // reaching the 0.75 cap from rest takes 38 frames. The casts require the enemy to be a
             // WalkingEnemy.
